A viewpoint's component data holds a default visibility with exceptions and a set of coloring groups, but it cannot say what that means for one component. Anyone applying a viewpoint to a model has to combine these by hand. We want to ask the component data whether a given component is shown and which tint it gets. Identifiers match exactly, falling back to authoring tool id plus originating system when either side has no component id. Missing visibility information must be distinguishable from hidden, and the last readable tint wins. Parsing and writing stay as they are.

The types here are storage. BcfComponents holds a ColoringList of groups next to its visibility part, BcfComponentVisibility takes a default through its constructor, and BcfComponentsColoring takes a set of components and a color. Each of them can be filled and read back, but none answers the question a viewer asks, which is what happens to this one wall or this one door.

The answer is implied by the data but takes some care to extract. Visibility is stored as a default plus exceptions, so a component found among the exceptions has the opposite of the default, and one not found has the default itself. Tint is stored the other way round, by group, so it means searching every group for the component. Every consumer that wants either answer has to write the same inversion and the same search, and has to decide alone what counts as the same component.

That last decision is the heart of it, so I start with BcfComponent. Two entries should pair up by ComponentId when both have one. The comment above the fields says that empty strings stand for absent values, so an empty id must never count as an identifier. Without that rule, two unrelated entries with no id would look equal and one exception could hide half a model. When either side has no ComponentId, I fall back to AuthoringToolId, and I require OriginatingSystem to agree as well, because a tool's own number such as 1042 probably means nothing outside the system that issued it.

The comparison is ordinal. IFC GUIDs use both upper and lower case letters as distinct digits, so a case-insensitive comparison would merge different components. If both sides have a ComponentId and they differ, the answer is no, even when the authoring tool ids agree. The component id is the stronger identifier, and letting a weaker one overrule it would make results hard to explain.

On top of Matches I put one small search, IsListedIn, which both the exceptions and the coloring groups use. It calls Matches on the component being asked about and passes each list entry as the argument, and Matches returns false for a null argument. That direction matters: the Grasshopper components fill these lists with casts of the form a.Value as BcfComponent, which give null for a value of another type. A stray null entry is then skipped by the lookup instead of ending it with an exception.

An alternative is to take a plain string id in the lookups. It reads well for the common case, but it shuts out components known only by their authoring tool id, and a caller with just an id can already write new BcfComponent(id) through the existing constructor. Another option is to build a dictionary of ids, but the lists are open fields that callers add to directly, so an index could go stale without notice. A linear search always reflects what the lists hold. For very large models and long exception lists it costs more, which I accept for now.

Visibility needs a third answer. BcfComponentVisibility.IsVisible returns a plain bool, since an instance always has a default. At the level of BcfComponents, VisibilityInfo may be null, and then the viewpoint gives no instruction. Returning false would blank the model and returning true would invent a statement, so ResolveVisibility returns a nullable bool and gives null in that case. A caller that wants everything shown can write ResolveVisibility(c) ?? true and make its choice plain.

For tint, nothing stops a component from sitting in several coloring groups. I take the last matching group in list order, because that is the result of painting the groups one after another. A group whose TintColor is Color.Empty has no usable color, so it is passed over and cannot mask an earlier group that has one. If no group applies, ResolveTint returns Color.Empty. Visibility and tint stay independent: a hidden component may still report a tint, and the caller decides whether that matters. Space, boundary and opening hints are left out as well, since matching works on identifiers alone and does not know what kind of element it has been given.

Take a default of true with one exception whose ComponentId is "2O2Fr$t4X7Zf8NOew3FLOH". With the present lines a caller gets only the default and the list, and has to work out the rest. With the new lines, asking about a component with that id gives false. Asking about "2o2fr$t4x7zf8noew3floh" gives true, because the case differs and the entry does not match, so the default stands.

For the second path, take two groups, a red one and then a blue one, each holding an entry with an empty ComponentId, AuthoringToolId "1042" and OriginatingSystem "ModelApp". Today there is no single answer to read. Afterwards, asking with a component that has an id of its own plus the same tool id and system gives blue, since only one side has a ComponentId and the fallback applies. With the system set to "OtherApp" the result is Color.Empty. If the blue group had no color, the first question would give red.

A few limits are worth stating. A component with neither kind of id matches nothing, so it gets the default visibility and no tint. An exception listed twice counts once, because the search only asks whether a match exists. A null OriginatingSystem is treated like an empty one, in keeping with the rule that empty means absent. The component passed in must not be null, and I say so in the comments where it matters.

Everything new is additional and internal, and the constructors beside it keep their bodies, so existing callers that fill these objects carry on unchanged. Tests should pin down both defaults with and without an exception, the null answer for missing visibility, case sensitivity, and the fallback with matching and differing systems. They should also cover two empty entries that do not match, a null list entry, and the order of coloring groups including one without a color.

@@ -4,7 +4,8 @@
  * that builds it from an XML node and a ToXml that writes it back under names decoded from
  * StringTable. BcfComponents delegates to the other types' Parse and ToXml for its children, and
  * every list entry is a BcfComponent. Parsing matches child names case-insensitively and ignores
- * unknown ones, while writing follows a fixed order and leaves out absent parts.
+ * unknown ones, while writing follows a fixed order and leaves out absent parts. BcfComponents can
+ * also resolve the visibility and the tint that apply to a single component.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,31 @@
     internal static string ComponentsKeyword = StringTable.DecodeString(9573);
     internal BcfComponents() { }
     /// <summary>
+    /// Tells whether the given component is shown. The result is null when there is no visibility
+    /// information, so that callers can tell this from a hidden component.
+    /// </summary>
+    internal bool? ResolveVisibility(BcfComponent component)
+    {
+        if (VisibilityInfo == null)
+            return null;
+        return VisibilityInfo.IsVisible(component);
+    }
+    /// <summary>
+    /// Gives the tint of the last coloring that lists the component, as if the colorings were
+    /// painted in order. Colorings without a color are passed over, and the result is Color.Empty
+    /// when none applies.
+    /// </summary>
+    internal Color ResolveTint(BcfComponent component)
+    {
+        for (int i = ColoringList.Count - 1; i >= 0; i--)
+        {
+            BcfComponentsColoring coloring = ColoringList[i];
+            if (coloring != null && coloring.TintColor != Color.Empty && coloring.Covers(component))
+                return coloring.TintColor;
+        }
+        return Color.Empty;
+    }
+    /// <summary>
     /// Each child of a list element is parsed as a component or a coloring, whatever its own name.
     /// A repeated list element adds to the same list rather than replacing it.
     /// </summary>
@@ -143,6 +169,14 @@
         DefaultVisibility = defaultVisibility;
     }
     /// <summary>
+    /// An exception has the opposite of the default visibility, any other component the default
+    /// itself. component must not be null.
+    /// </summary>
+    internal bool IsVisible(BcfComponent component)
+    {
+        return component.IsListedIn(ExceptionList) ? !DefaultVisibility : DefaultVisibility;
+    }
+    /// <summary>
     /// Reads only the default attribute and the children of the exceptions element, each child
     /// becoming one BcfComponent.
     /// </summary>
@@ -203,6 +237,13 @@
     {
         ColoredComponents.AddRange(components);
         TintColor = color;
+    }
+    /// <summary>
+    /// Tells whether the component belongs to this group. component must not be null.
+    /// </summary>
+    internal bool Covers(BcfComponent component)
+    {
+        return component.IsListedIn(ColoredComponents);
     }
     /// <summary>
     /// Every child is parsed as a component, as ToXml writes them.
@@ -250,7 +291,7 @@
 {
     /// <summary>
     /// Empty strings stand for absent values: ToXml skips the id attribute and both text children
-    /// when they are empty.
+    /// when they are empty, and Matches never pairs two components on an empty identifier.
     /// </summary>
     internal string ComponentId = "";
     internal string OriginatingSystem = "";
@@ -265,6 +306,33 @@
         ComponentId = componentId;
     }
     /// <summary>
+    /// Compares the component ids when both sides have one. Otherwise the authoring tool ids
+    /// decide, together with the originating system. Case matters, as it does in IFC GUIDs.
+    /// </summary>
+    internal bool Matches(BcfComponent other)
+    {
+        if (other == null)
+            return false;
+        if (!string.IsNullOrEmpty(ComponentId) && !string.IsNullOrEmpty(other.ComponentId))
+            return string.Equals(ComponentId, other.ComponentId, StringComparison.Ordinal);
+        if (string.IsNullOrEmpty(AuthoringToolId) || string.IsNullOrEmpty(other.AuthoringToolId))
+            return false;
+        return string.Equals(AuthoringToolId, other.AuthoringToolId, StringComparison.Ordinal)
+            && string.Equals(OriginatingSystem ?? "", other.OriginatingSystem ?? "", StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Tells whether any entry of the list matches this component. Null entries are ignored.
+    /// </summary>
+    internal bool IsListedIn(List<BcfComponent> components)
+    {
+        foreach (BcfComponent component in components)
+        {
+            if (Matches(component))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Unlike the other Parse methods here, Visible and Selected go through bool.Parse. It throws
     /// FormatException on any value other than true or false.
     /// </summary>
